`Decorate` puts a new projection correction around whatever `IJigWrapper` it receives, even one that already carries the correction. The projection rules then apply twice, and if the first correction came from another project, two projects' rules are mixed in one jig.

A wrapper must never carry more than one correction. Decorating a wrapper that the same decorator has already corrected should give that wrapper back. Decorating one corrected for another project should give a wrapper that follows only the current project's rules. Wrappers without a correction must be decorated as they are today, and tracking them must not keep them alive.

`Decorate` checks its argument for null and then always constructs a `JigWrapperWithProjectionCorrection` around it, passing this decorator's two providers and its filter configurator. Nothing looks at what the incoming `IJigWrapper` already is. The result is itself an `IJigWrapper`, so it is a legal argument for the next call, and the type system does nothing to stop a correction from being stacked on a correction.

Stacking matters because this correction is probably not neutral when repeated. The class remarks say that the jig no longer works plainly once `IProjectedPositionProvider` returns something other than "as-is", so the provider can move a point. Suppose a provider shifts X by 10 and each layer corrects the callback result once. A native X of 5 should come out as 15, but two layers would give 25. How the wrapper class combines its filter and its callback still has to be checked, but one layer is the only arrangement that the remarks describe.

There are two different repeat cases. In the first, the same decorator sees its own result again, and the right answer is that result, because its providers and configurator are already the ones wanted. In the second, the wrapper was corrected by a decorator from another project scope. Returning it unchanged would leave the other project's rules in force, while wrapping it again would mix both sets. What is wanted there is a fresh correction over the wrapper that the other decorator started from.

The obvious small fix is a type test, `jigWrapper is JigWrapperWithProjectionCorrection`, followed by returning the argument. It handles the first case but gets the second one wrong, because the type says nothing about whose providers are inside. Exposing the inner wrapper and its owner on `JigWrapperWithProjectionCorrection` would also work, but it spreads the bookkeeping into a class whose job is the correction itself. The decorator creates the corrected wrappers here, so it can record their origin here as well.

I therefore keep a static `ConditionalWeakTable` from each corrected wrapper to a small `CorrectionOrigin`, which holds the decorator that made it and the wrapper it was built on. The table has to be static, because a decorator of one project must recognise the work of another. An ordinary static dictionary would hold every wrapper and project provider for the life of the process. The weak table keeps an entry only while its corrected wrapper is reachable, it compares keys by reference, and it is safe to use from several threads.

Take a plain wrapper W and decorators A and B from two projects. `A.Decorate(W)` gives C1 over W both today and afterwards. `A.Decorate(C1)` gives a second layer over C1 today, and will give C1 itself. `B.Decorate(C1)` gives B's correction over A's correction over W today, and will give B's correction directly over W. The recorded source is always an uncorrected wrapper: it is either an argument with no entry or the source copied from an existing entry. Any chain of such calls therefore ends with one layer.

Two behaviours deserve care. A caller that decorates the same corrected wrapper twice with the decorator that corrected it now receives the same instance instead of a new one, which is the intention. Decorating the plain W twice still yields two separate corrected wrappers, since W has no entry. If some other decorator is placed around C1 and that outer object is passed in, it has no entry either, so it is corrected again. Detecting that would need a way to look through foreign wrappers, and I leave it out.

Tests should pin down reference identity for `A.Decorate(A.Decorate(W))`, and two distinct instances for two calls on W. For `B.Decorate(A.Decorate(W))` they should use a stub provider for A and assert that it is not consulted when a jig runs through the result. The class remarks also need a few lines on the single-correction rule, and the comment above the construction has to describe which wrapper is wrapped.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Eldeza.CadPlatform.Implementation.Reactors.InputPointFilters;
 using Eldeza.CadPlatform.Jiging;
 using Eldeza.Container;
@@ -23,6 +24,10 @@
 ///    - The coordinate that is given by a jig is native.Thus jig does not work anymore,
 ///    if <see cref="IProjectedPositionProvider" /> does not return "as-is".<br />
 ///    - The <see cref="IJigWrapper" /> has methods for acquiring System-coordinate points only.<br />
+///    The correction is applied to a wrapper only once:<br />
+///    - A wrapper that is already corrected by this decorator is returned as is.<br />
+///    - A wrapper that is corrected by the decorator of another project is corrected anew from its source wrapper,
+///    so the rules of two projects are never combined.<br />
 /// </remarks>
 [InstancePerRequest(typeof(IProjectLifetimeTag))]
 internal sealed class JigWrapperProjectionCorrectionDecorator : IDecorator<IJigWrapper>
@@ -33,6 +38,12 @@
    private readonly IConcurrentSpaceRigidViewEntity2DViewOsnapProvider _entity2DViewOsnapProvider;
 
    private readonly IConcurrentInputPointFilterConfigurator _configurator;
+
+   /// <summary>
+   /// Origins of the corrected wrappers. Static, because a decorator has to recognize wrappers corrected
+   /// for other projects; weak, because it must not prolong the life of the wrappers.
+   /// </summary>
+   private static readonly ConditionalWeakTable<IJigWrapper, CorrectionOrigin> _correctionOrigins = new();
 
    #endregion Fields
    #region Construction and destruction
@@ -61,10 +72,46 @@
    {
       Guard.ThrowIf.Argument.IsNull(jigWrapper);
 
-      // The wrapper is wrapped, not replaced: jigs still pass through the original wrapper first
+      var sourceWrapper = jigWrapper;
+
+      if (_correctionOrigins.TryGetValue(jigWrapper, out var origin))
+      {
+         // The rules of this decorator are already applied, a second layer would apply them twice.
+         if (ReferenceEquals(origin.Decorator, this))
+            return jigWrapper;
+
+         // The rules of another project are applied: start again from the wrapper without correction.
+         sourceWrapper = origin.SourceWrapper;
+      }
+
+      // The source wrapper is wrapped, not replaced: jigs still pass through it first
       // and are only then given projection correction.
-      return new JigWrapperWithProjectionCorrection(jigWrapper, _projectedPositionProvider, _entity2DViewOsnapProvider, _configurator);
+      IJigWrapper correctedWrapper =
+         new JigWrapperWithProjectionCorrection(sourceWrapper, _projectedPositionProvider, _entity2DViewOsnapProvider, _configurator);
+
+      _correctionOrigins.Add(correctedWrapper, new CorrectionOrigin(this, sourceWrapper));
+
+      return correctedWrapper;
    }
 
    #endregion IDecorator<IJigWrapper> Interface Implementation
+   #region Nested types
+
+   /// <summary>
+   /// Tells which decorator corrected a wrapper and which uncorrected wrapper it was built on.
+   /// </summary>
+   private sealed class CorrectionOrigin
+   {
+      public CorrectionOrigin(JigWrapperProjectionCorrectionDecorator decorator, IJigWrapper sourceWrapper)
+      {
+         Decorator     = decorator;
+         SourceWrapper = sourceWrapper;
+      }
+
+      public JigWrapperProjectionCorrectionDecorator Decorator { get; }
+
+      public IJigWrapper SourceWrapper { get; }
+   }
+
+   #endregion Nested types
 }
